What a stamina message sends or holds should depend only on the message itself, and today it does not. A use or gift reply handled through its request type writes and reads only the request fields, so its own fields are silently lost. A stamina notify read into an instance that was already used keeps the old gift time or server time when the new message carries none. Both should be put right: replies complete through either type, and unset dates reading as DateTime.MinValue. The bytes on the wire must stay as they are.

The stamina messages serialize themselves through a write and a read method. The use reply and the gift reply each extend the matching request, call the base method first and then deal with their own fields. The layout that results is sound: request fields, then a tail. What is not sound is how the right method gets picked, because both replies declare their methods with new.

Hiding means that the static type of the variable decides what runs. If a MPT_GU_STAMINA_USE_REP is held in a MPT_UG_STAMINA_USE_REQ variable, write resolves to the request's version. The object is a reply, but only the consumption byte goes out. The existing comment on the reply's write says exactly this, so the behaviour is known, but it is a trap that has been documented and left in place. The gift reply has the same trap without even a comment.

Take a use reply with _failcode 0 and _left_stamina 25. Written through its own type it produces the consumption byte, the fail code byte and a four-byte integer, six bytes in all. Written through the request type it produces one byte. A peer that reads a full reply from that would find nothing where the fail code should be. Reading has the mirror problem: through the request type, only the consumption byte is taken, and _failcode and _left_stamina keep whatever they held before.

The notify has a different cause with a similar effect. Its read assigns _next_stamina_gift_time only when the presence flag is true, and _cur_server_time only when there is something left in the message and the second flag is true. In every other case the field is simply not touched. That is harmless for a fresh instance, because both fields start as DateTime.MinValue, but it is wrong for an instance that has been read before.

Suppose one notify instance first reads a message with _stamina 30 and a gift time of noon on 1 March 2020, and then reads a second message with _stamina 31 and both flags false. Under the present code it ends with _stamina 31 and still the noon gift time, which the second message never carried. The result is a mixture of two messages. The handler in the network manager compares both dates with DateTime.MinValue to decide whether to take them over, so a stale date would pass for a new one. Probably each incoming packet gets its own instance today, which would keep this hidden, but the class should not rely on that.

For the replies, the direct answer is to make the request's methods virtual and have the replies override them. The base calls inside the replies remain, and a base call is never dispatched virtually, so there is no recursion and the order of the fields does not move. With that, the six-byte reply from the example is six bytes through either type, and a read through either type fills all three fields.

I consider giving the replies differently named methods instead, or splitting the tail into a separate hook that the request calls. The first would break callers that use write and read by name, and it would leave the short form reachable. The second would introduce another member for each request to do what override already does. Virtual methods suit the present shape of the code, where each reply already spells out the base call and then its tail.

For the notify, I could set both dates to DateTime.MinValue at the top of read and leave the rest alone. That would work, but the flag-then-date pattern is written out twice on each side, and keeping four copies in step is how a case like this gets missed. I prefer one small private helper that writes an optional date and one that reads it. The reading one always returns a value, DateTime.MinValue when the flag is false, so the caller has to assign something and a stale date cannot survive.

The early return for a message that ends after the gift time needs its own care. It has to stay, because a message without the server-time flag is meant to parse. It is also a path on which _cur_server_time is not assigned, so it must set DateTime.MinValue before it returns. I keep the GetLeftLength comparison exactly as it is, at the same point between the two dates, so that the same messages take the short path as before.

The wire format is the hard limit. The notify must still send the value type byte, the stamina, a flag, the binary gift time if it is set, a second flag and the binary server time if it is set. The writing helper evaluates the same comparison with DateTime.MinValue and uses it both for the flag and for the decision to write the date. A notify with _stamina 30 and only a gift time therefore still yields a true flag, eight bytes of date and a false flag, in that order. ToBinary and FromBinary stay in use, so the date values keep their encoding.

Callers that hold a reply by its own type see no difference: the method they reach does the same work as before. The network code reads a transaction and then takes its _failcode, which needs the reply's tail to have been read, and that continues to work. The one visible change is for code that holds a reply by the request type, and there the whole reply is now handled. If some code elsewhere deliberately used the request type to send just the front part of a reply, it would now send more. That seems unlikely, but it is worth a search before this goes in.

Any class elsewhere that derives from these requests and hides the methods with new still compiles, since hiding a virtual method is allowed. It would keep its old static behaviour until someone converts it.

The comments have to follow the code. The opening comment says that replies hide the base methods with new, and the use reply's summary says that a call through the request type writes only the consumption byte. Both become false. I also want the opening comment to state the guarantee about reused instances, because a later optional field in the notify should honour it too. The notify's read gets a short summary for the same reason.

A test should write a use reply and a gift reply through a variable of the request type, read each back the same way, and compare every field, using non-zero values such as 25 for the remaining stamina so that a skipped field cannot pass by accident. For the notify, it should read a message with both dates and then one with neither into the same instance, and expect DateTime.MinValue twice. A further case should end the second message right after the gift time and check that the server time is cleared on that path as well. Finally, comparing the written bytes with a fixed expected sequence would pin the layout.

@@ -1,8 +1,10 @@
 /*
  * Serializes the stamina messages for spending, notification, gifting and a receive-button toggle.
- * Each reply type that extends a request hides its base read and write with new, calls the base
- * first and then adds its own fields, so the reply layout is the request layout plus a tail. The
- * notify sends two optional dates behind presence flags, with DateTime.MinValue meaning unset.
+ * Each reply type that adds fields to a request overrides its read and write, calls the base
+ * first and then handles its own fields, so the reply layout is the request layout plus a tail,
+ * whichever type the caller holds the reply by. The notify sends two optional dates behind
+ * presence flags, with DateTime.MinValue meaning unset, and its read sets every field, so nothing
+ * of an earlier message is left in a reused instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,12 +16,15 @@
     {
         public e_stamina_consume _e_stamina_consume;
 
-        public void write(NetOutgoingMessage _om)
+        /// <summary>
+        /// Virtual, like read, so that a reply held as a request is still handled as a whole reply.
+        /// </summary>
+        public virtual void write(NetOutgoingMessage _om)
         {
             _om.Write( (byte)_e_stamina_consume);
         }
 
-        public void read(NetIncomingMessage _im)
+        public virtual void read(NetIncomingMessage _im)
         {
             _e_stamina_consume = (e_stamina_consume)(_im.ReadByte());
         }
@@ -40,10 +45,10 @@
         public int _left_stamina;
 
         /// <summary>
-        /// Hiding, not overriding: a call through a MPT_UG_STAMINA_USE_REQ reference writes only
-        /// the consumption byte.
-        /// </summary>
-        public new void write(NetOutgoingMessage _om)
+        /// Overriding, not hiding: a call through a MPT_UG_STAMINA_USE_REQ reference also writes
+        /// the fail code and the left stamina.
+        /// </summary>
+        public override void write(NetOutgoingMessage _om)
         {
             base.write(_om);
 
@@ -51,7 +56,7 @@
             _om.Write( _left_stamina );
         }
 
-        public new void read(NetIncomingMessage _im)
+        public override void read(NetIncomingMessage _im)
         {
             base.read(_im);
 
@@ -77,43 +82,59 @@
         {
             _om.Write((byte)_e_value_type);
             _om.Write(_stamina);
-            // Each date has a flag before it so the reader knows whether an eight-byte binary date
-            // follows.
-            _om.Write(_next_stamina_gift_time != DateTime.MinValue ? true : false);
-            if (_next_stamina_gift_time != DateTime.MinValue)
-            {
-                _om.Write(_next_stamina_gift_time.ToBinary());
-            }
-            _om.Write(_cur_server_time != DateTime.MinValue ? true : false);
-            if( _cur_server_time != DateTime.MinValue )
-            {
-                _om.Write( _cur_server_time.ToBinary() );
-            }
-        }
-
+            write_optional_date(_om, _next_stamina_gift_time);
+            write_optional_date(_om, _cur_server_time);
+        }
+
+        /// <summary>
+        /// Sets every field, so an instance that has been read before keeps no date of the earlier
+        /// message.
+        /// </summary>
         public void read(NetIncomingMessage _im)
         {
             _e_value_type = (e_value_type)_im.ReadByte();
             _stamina = _im.ReadInt32();
 
-            if (_im.ReadBoolean())
-            {
-                long value = _im.ReadInt64();
-                _next_stamina_gift_time = DateTime.FromBinary(value);
-            }
-
-            // If nothing is left after the gift time, read returns early and _cur_server_time
-            // stays MinValue, so a message that ends before the server-time flag still parses.
+            _next_stamina_gift_time = read_optional_date(_im);
+
+            // If nothing is left after the gift time, the server time is unset and read returns
+            // early, so a message that ends before the server-time flag still parses.
             if(0 >= _im.GetLeftLength())
             {
+                _cur_server_time = DateTime.MinValue;
                 return;
             }
 
-            if( _im.ReadBoolean() )// cur_server_time
+            _cur_server_time = read_optional_date(_im);
+        }
+
+        /// <summary>
+        /// Writes a flag before the date so the reader knows whether an eight-byte binary date
+        /// follows. DateTime.MinValue is unset and sends the flag alone.
+        /// </summary>
+        private static void write_optional_date(NetOutgoingMessage _om, DateTime _date)
+        {
+            bool _b_set = _date != DateTime.MinValue;
+
+            _om.Write(_b_set);
+            if (_b_set)
             {
-                long value = _im.ReadInt64();
-                _cur_server_time = DateTime.FromBinary(value);
+                _om.Write(_date.ToBinary());
             }
+        }
+
+        /// <summary>
+        /// Counterpart of write_optional_date. It always returns a value, DateTime.MinValue when
+        /// the flag is false, so the caller overwrites whatever the field held.
+        /// </summary>
+        private static DateTime read_optional_date(NetIncomingMessage _im)
+        {
+            if (!_im.ReadBoolean())
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.FromBinary(_im.ReadInt64());
         }
 
     }
@@ -123,13 +144,16 @@
         public int _to_userid;
         public int _present_stamina;
 
-        public void write(NetOutgoingMessage _om)
+        /// <summary>
+        /// Virtual, like read, so that a reply held as a request is still handled as a whole reply.
+        /// </summary>
+        public virtual void write(NetOutgoingMessage _om)
         {
             _om.Write(this._to_userid);
             _om.Write(this._present_stamina);
         }
 
-        public void read(NetIncomingMessage _im)
+        public virtual void read(NetIncomingMessage _im)
         {
             this._to_userid = _im.ReadInt32();
             this._present_stamina = _im.ReadInt32();
@@ -143,13 +167,17 @@
         /// </summary>
         public byte _left_stamina_gift_try_count; // 오늘 스태미나 선물 시도 횟수
 
-        public new void write(NetOutgoingMessage _om)
+        /// <summary>
+        /// Overriding, not hiding: a call through a MPT_UG_STAMINA_GIFT_REQ reference also writes
+        /// the try count.
+        /// </summary>
+        public override void write(NetOutgoingMessage _om)
         {
             base.write(_om);
             _om.Write(_left_stamina_gift_try_count);
         }
 
-        public new void read(NetIncomingMessage _im)
+        public override void read(NetIncomingMessage _im)
         {
             base.read(_im);
             _left_stamina_gift_try_count = _im.ReadByte();
